Every form built on BaseModelessDialog has dialog-style keyboard handling imposed on it. The hook goes in as soon as the window is created, and a derived form or its owner cannot decline it. That gets in the way of forms that need keys such as Tab for themselves, or whose host already does this work.

Please add a public boolean property, DialogKeysEnabled, settable in code or the designer and effective immediately on an open window. It should default to true so existing dialogs keep their keyboard behaviour. When the window is destroyed, a hook that is not installed should not be uninstalled.

The class decides on its own when its keyboard hook exists. In WndProc, message 0x0001 calls m_lwh.Install() without any condition, 0x0002 calls m_lwh.Uninstall() without any condition, and 0x0006 does one or the other depending on the low word of WParam. Both m_lwh and blnHookInstalled are private, so a derived form has no supported way to say that it does not want the hook.

That matters because of what the hook does. The header comment says that keyboard messages for the form or its children go to IsDialogMessage, and that a message it handles is blanked so it is not processed again. For most modeless dialogs that is the whole point of the base class. For a form that captures raw keystrokes, or one running under a message loop that already moves focus on Tab, it is unwanted, and today the only way out is not to use this base class.

I want a public property, DialogKeysEnabled, true by default. Public rather than protected, because the code that opens the dialog may be the one that knows which message loop is running. DefaultValue(true) keeps the designer from writing the setting into forms that never touch it, and the constructor sets the backing field to true before InitializeComponent, so the attribute and the real default agree. I still have to check that no derived form already declares a member of that name; it is probably free.

The smallest implementation would be an early return in m_lwh_HookInvoked when the option is off. I prefer not to do that. The hook would stay installed and be called for every message the thread retrieves, only to do nothing, whereas this class already takes care to drop the hook when the window is inactive. Having the option control the hook itself follows the same idea, and a form that opts out really has none.

Doing it that way raises a state question. When the option goes from false to true on an open window, the setter must know whether the window is currently in a state that calls for the hook. blnHookInstalled cannot answer that, since it is false both for an inactive window and for an active one that has opted out. So I keep a second flag, blnHookWanted, which records only what the window messages ask for: true on 0x0001, false on 0x0002, and on 0x0006 true exactly when the low word is not 0.

With the two inputs separated, a single private method, UpdateHook, can compare what is needed with what is installed and make at most one call. WndProc and the setter both end in it, so there is no second copy of the install and uninstall conditions to drift. It assigns blnHookInstalled after the call, as the present lines do, so if Install throws, the flag still does not claim a hook that is not there. Setting the property to the value it already has changes nothing, so the setter needs no comparison of its own.

Take a form that sets DialogKeysEnabled to false in its constructor. Under the present lines there is nothing to set, and message 0x0001 installs the hook. Under the new ones 0x0001 makes blnHookWanted true, the needed value is still false, and Install is not called. If the form becomes active with WParam 1 and the owner then sets the property to true, the hook is installed at that moment, without waiting for another activation.

The other case is a default dialog that is deactivated and then destroyed. Today 0x0006 with a low word of 0 uninstalls the hook and clears the flag, and then 0x0002 calls Uninstall again although nothing is installed. With the option that would become the normal path for every form that opted out, so the destroy branch has to respect the flag. Under the new lines the second message finds nothing to remove. For a dialog left at the default, the create, activate and deactivate messages otherwise lead to the same hook state as before, and base.WndProc still runs afterwards.

Two edge cases deserve care. A key handler may turn the option off while IsDialogMessage is delivering the very key that triggered it, which means uninstalling from inside the hook's own callback. A handler that moves activation to another window can already cause that today, so it probably works, but LocalWindowsHook should be checked. Also, the hook is probably tied to the thread that calls Install, so the property's comment says to set it on the thread that owns the form.

A test should pin down that a default form moves focus on Tab as it does now, that a form opting out before its window exists never installs the hook, and that switching off and on again on an active window takes effect each time. It should also switch the option on while the window is inactive and confirm that the hook appears only at the next activation. The comments at the top of the file and in WndProc have to mention the option too, since both describe the hook as following the window messages alone.

@@ -2,6 +2,7 @@
  * Base form for modeless dialogs that gives them dialog-style keyboard handling through a thread
  * message hook. The hook is installed when the window is created or activated, and removed when it
  * is deactivated or destroyed; blnHookInstalled keeps the install and uninstall calls paired.
+ * A form that sets DialogKeysEnabled to false goes without the hook for as long as it is false.
  * While the hook is installed, each keyboard message removed from the queue for the form or one of
  * its child windows goes to IsDialogMessage. If that call handles the message, the queued message
  * is blanked so it is not processed a second time.
@@ -36,6 +37,9 @@
 
         private LocalWindowsHook m_lwh;
         private bool blnHookInstalled;
+        // What the window messages ask for, whether or not DialogKeysEnabled allows it.
+        private bool blnHookWanted;
+        private bool blnDialogKeys;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -55,12 +59,42 @@
 		public BaseModelessDialog()
         {
             this.blnHookInstalled = false;
+            this.blnHookWanted = false;
+            this.blnDialogKeys = true;
             // A WH_GETMESSAGE hook fires for messages this thread retrieves with GetMessage or
             // PeekMessage.
             this.m_lwh = new LocalWindowsHook(HookType.WH_GETMESSAGE);
 			InitializeComponent();
             this.m_lwh.HookInvoked += new LocalWindowsHook.HookEventHandler(this.m_lwh_HookInvoked);
 		}
+
+        /// <summary>
+        /// Gets or sets whether the form gives its keyboard messages dialog-style handling. A
+        /// change takes effect at once on an open window. Set it on the thread that owns the form.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the form handles Tab and similar keys the way a dialog does.")]
+        public bool DialogKeysEnabled
+        {
+            get { return blnDialogKeys; }
+            set
+            {
+                blnDialogKeys = value;
+                UpdateHook();
+            }
+        }
+
+        // The only place that installs or removes the hook. It is in place while the window
+        // messages ask for it and DialogKeysEnabled is true.
+        private void UpdateHook()
+        {
+            bool blnNeeded = blnHookWanted && blnDialogKeys;
+            if (blnNeeded && !blnHookInstalled)
+                m_lwh.Install();
+            else if (!blnNeeded && blnHookInstalled)
+                m_lwh.Uninstall();
+            blnHookInstalled = blnNeeded;
+        }
 
         private int m_lwh_HookInvoked(object sender, HookEventArgs e)
         {
@@ -107,38 +141,25 @@
 
         protected override void WndProc(ref Message m)
         {
-            // WM_CREATE installs the hook and WM_DESTROY removes it. WM_ACTIVATE with a low word
-            // of 0 (WA_INACTIVE) removes it, and any other low word reinstalls it, so only the
-            // active dialog intercepts keys.
+            // WM_CREATE asks for the hook and WM_DESTROY gives it up. WM_ACTIVATE with a low word
+            // of 0 (WA_INACTIVE) gives it up, and any other low word asks for it again, so only
+            // the active dialog intercepts keys. UpdateHook also takes DialogKeysEnabled into
+            // account.
             if (m.Msg == 0x0001)
             {
-                m_lwh.Install();
-                blnHookInstalled = true;
+                blnHookWanted = true;
+                UpdateHook();
             }
             else if (m.Msg == 0x0002)
             {
-                m_lwh.Uninstall();
-                blnHookInstalled = false;
+                blnHookWanted = false;
+                UpdateHook();
             }
             else if (m.Msg == 0x0006)
             {
                 // check if being activated or deactivated
-                if( ((int)m.WParam & 0xFFFF) == 0)
-                {
-                    if (blnHookInstalled)
-                    {
-                        m_lwh.Uninstall();
-                        blnHookInstalled = false;
-                    }
-                }
-                else
-                {
-                    if (!blnHookInstalled)
-                    {
-                        m_lwh.Install();
-                        blnHookInstalled = true;
-                    }
-                }
+                blnHookWanted = ((int)m.WParam & 0xFFFF) != 0;
+                UpdateHook();
             }
             // The base handler always runs after the hook bookkeeping.
             base.WndProc(ref m);
